PDU groups can only be built for a single ECU or channel at a time. A caller that wants the groups for several ECUs, or for an ECU plus a channel, has to call the factory once per element. A frame whose ports belong to more than one of those elements then comes back several times, each time with only part of its ports. I want the factory to accept several ECUs or channels in one request and treat each frame once, with all its matching ports together. The existing single-element call must keep returning exactly what it returns today.

Today `CreatePDUGroups` takes one `IObjectBase ecu` and passes it to `GetConfiguredHilFrames`. There, the first of four conditions on each port is `this.IsHilPortConnectedWith(hilPort, ecu)`. That check looks at the port's `ECURef` relation when the element is a KMatrix ECU. When it is a KMatrix channel, it looks at the channel of the port's first KMatrix port. The port list of each frame is therefore always scoped to exactly one element. Frames come from `BusCfgFrameIfc.TopNodes` and are visited once per call, so within a single call each frame gives at most one `HilFrameWithPorts`.

The gap shows up when a caller cares about more than one ECU or channel. The only way to get there is to call `CreatePDUGroups` repeatedly. Take a frame F sent on channel A with two out ports: P1 has `ECURef` E1, P2 has `ECURef` E2, and both pass the channel, relevance and task checks. A call with E1 yields F with ports [P1]. A call with E2 yields F with ports [P2]. The frame is then handed to `PDUGroup.GetPDUGroup` twice, each time with half of its ports, and the caller has to stitch or de-duplicate the two results itself. A single request for {E1, E2} should yield F once with [P1, P2], so its PDU groups are built from the complete picture.

I want a second `CreatePDUGroups` that takes an `IEnumerable<IObjectBase>` of elements and otherwise has the same parameters. The existing method becomes a one-line delegation that wraps its single `ecu` in an array. This keeps the current call in the generator (`pduGroupBuilder.CreatePDUGroups(ecu, chName, eConfigType, channelGroup)`) compiling and resolving to the same overload, since `IObjectBase` is not an `IEnumerable<IObjectBase>`.

`GetConfiguredHilFrames` gets an `IList<IObjectBase> elements` in place of the single ECU. The connection test becomes `elements.Any(element => this.IsHilPortConnectedWith(hilPort, element))`. It stays the first operand of the `&&` chain, so the other three checks are still evaluated only after a match, exactly as now.

I considered an alternative the code itself invites: keep the single-element method and merge the results in the caller through another `MergedHilFrames`. That would push frame identity and port merging outside the factory. It would also mean running the buffer-mode and direction filtering once per element. Widening the one condition inside the port loop is smaller, and it leaves every other filter untouched. I also leave `IsHilPortConnectedWith` alone. It is internal and may well be used per element elsewhere, and its semantics for one element are exactly what I want to apply per element.

The result must be the same as today when a one-element collection comes through the old signature. `Any` over a single element returns exactly `IsHilPortConnectedWith(hilPort, ecu)`. It also evaluates that call in the same position, so the exceptions are the same too. In particular, the `First()` on `IsParentOfKMatrixAbstractPort` still throws for a channel element whose port has no KMatrix link. A null `ecu` passed through the old method becomes a one-element array holding null. That gives the same call as before, so whatever happens today with a null ECU still happens.

For the new overload I reject a null collection with an `ArgumentNullException`, because `Distinct` would otherwise reject it with an `ArgumentNullException` that names `source` instead of `elements`. I run the collection through `Distinct().ToList()` once. This avoids re-enumerating a lazy sequence for every port and skips repeated connection checks when the same element is given twice. An empty collection is allowed. No port is connected with nothing, so every frame is dropped and an empty list comes back. That is consistent with the "a frame with no port left is dropped" rule.

One edge case is ordering inside `Any`. With several elements, a port that matches an earlier ECU short-circuits, so a later channel element is never asked about it. A port that matches no ECU reaches the channel element and may still hit the `First()` exception. That behaviour is the same as calling with that channel alone, so I do not change it here. I only describe it in the comment. The de-duplication through `configuredHilFrames.Contains` keeps working unchanged. Since each top-level frame is still visited once, the merged port list ends up in a single `HilFrameWithPorts`.

Several comments become false and need mending. The file header says the factory collects frames for "one ECU or channel". The comment above the four checks speaks of "the given ECU or channel". The parameter doc of `GetConfiguredHilFrames` names `ecu`. I also extend the comment at the frame-drop step to say that ports matched by different elements land in the same entry.

A test should pin down three things. First, the single-element call returns the same groups as before for an ECU and for a channel. Second, the two-ECU example above yields F once with both P1 and P2. Third, an empty collection returns an empty list and a null collection throws `ArgumentNullException`. A case with the same ECU listed twice should give the same result as listing it once.

@@ -1,10 +1,11 @@
 /*
- * Collects the HIL frames that suit one ECU or channel, one bus channel and one configuration
- * type, and turns them into PDU groups. CreatePDUGroups calls GetConfiguredHilFrames, adds each
+ * Collects the HIL frames that suit one or more ECUs or channels, one bus channel and one
+ * configuration type, and turns them into PDU groups. CreatePDUGroups calls GetConfiguredHilFrames, adds each
  * returned frame to a MergedHilFrames collection, then passes each keyed list of frames to
  * PDUGroup.GetPDUGroup and joins the results into one list. GetConfiguredHilFrames filters frames
  * by buffer mode and direction, filters their ports by monitoring, channel and task checks, and
- * uses IsHilPortConnectedWith for the ECU or channel match. The factory keeps only the generator
+ * uses IsHilPortConnectedWith for the ECU or channel match; a port passes when it is connected
+ * with any of the given elements. The factory keeps only the generator
  * parameters and their BDAS accessors, which the constructor reads once.
  */
 namespace torneTec.FlexRayMM.TrcFileGenerator.Internal.DataStructure.PDURelated
@@ -48,11 +49,31 @@
         /// <returns>Die PDUGruppen zu den verschiedenen HIL-Frames.</returns>
         internal IList<PDUGroup> CreatePDUGroups(IObjectBase ecu, EChName chName, EConfigType eConfigType, ITrcElement parent)
         {
+            return this.CreatePDUGroups(new[] { ecu }, chName, eConfigType, parent);
+        }
+
+        /// <summary>
+        /// Returns the PDU groups of the HIL frames whose ports are connected with any of the given
+        /// ECUs or channels. Each frame is handled once, with the matching ports of all elements.
+        /// </summary>
+        /// <param name="elements">The ECUs or channels the ports must be connected with.</param>
+        /// <param name="chName">The channel name.</param>
+        /// <param name="eConfigType">The configuration type.</param>
+        /// <param name="parent">The parent trc element.</param>
+        /// <returns>The PDU groups; empty when no element is given.</returns>
+        internal IList<PDUGroup> CreatePDUGroups(IEnumerable<IObjectBase> elements, EChName chName, EConfigType eConfigType, ITrcElement parent)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
             List<PDUGroup> pduGroups = new List<PDUGroup>();
             MergedHilFrames hilFrames = new MergedHilFrames();
+            IList<IObjectBase> elementsToCheck = elements.Distinct().ToList();
             // These frames are already filtered by channel, direction and port checks, and none of
             // them has an empty port list.
-            IEnumerable<HilFrameWithPorts> configuredHilFrames = this.GetConfiguredHilFrames(chName, eConfigType, ecu);
+            IEnumerable<HilFrameWithPorts> configuredHilFrames = this.GetConfiguredHilFrames(chName, eConfigType, elementsToCheck);
             foreach (HilFrameWithPorts hilFrame in configuredHilFrames)
             {
                 hilFrames.Add(hilFrame);
@@ -77,9 +98,9 @@
         /// </summary>
         /// <param name="chName">The channel name.</param>
         /// <param name="eConfigType">The configuration type.</param>
-        /// <param name="ecu">The ECU.</param>
+        /// <param name="elements">The ECUs or channels; a port must be connected with at least one of them.</param>
         /// <returns>The configured hil frames.</returns>
-        private IEnumerable<HilFrameWithPorts> GetConfiguredHilFrames(EChName chName, EConfigType eConfigType, IObjectBase ecu)
+        private IEnumerable<HilFrameWithPorts> GetConfiguredHilFrames(EChName chName, EConfigType eConfigType, IList<IObjectBase> elements)
         {
             IList<HilFrameWithPorts> configuredHilFrames = new List<HilFrameWithPorts>();
             // Channel AB also maps to "A". So when sending on AB, only ports whose FlexRay channel
@@ -127,10 +148,11 @@
                         }
                     }
 
-                    // All four checks must hold. The port must be linked to the given ECU or
-                    // channel, lie on the requested channel, be relevant for trc generation under
-                    // the data type conversion setting, and be connected with a task.
-                    if (this.IsHilPortConnectedWith(hilPort, ecu)
+                    // All four checks must hold. The port must be linked to at least one of the
+                    // given ECUs or channels, lie on the requested channel, be relevant for trc
+                    // generation under the data type conversion setting, and be connected with a
+                    // task. The elements are tried in order and the first match ends the search.
+                    if (elements.Any(element => this.IsHilPortConnectedWith(hilPort, element))
                         && CommonDMChecker.GetFlexRayChannelNameOf(hilPort).Equals(channelName)
                         && Helper.PortIsRelevantForTRCGeneration(hilPort, true, true, this.genParameters.DataTypeConversionInCom, true)
                         && CommonDMChecker.IsConnectedWithTask(hilPort))
@@ -139,8 +161,9 @@
                     }
                 }
 
-                // A frame with no port left is dropped. Contains relies on HilFrameWithPorts
-                // equality, so only one entry is kept per equal frame.
+                // A frame with no port left is dropped. Ports matched by different elements end up
+                // in the same entry. Contains relies on HilFrameWithPorts equality, so only one
+                // entry is kept per equal frame.
                 if (hilPorts.Count > 0)
                 {
                     HilFrameWithPorts hilFrameWithPorts = new HilFrameWithPorts(hilFrame, hilPorts, this.bdasAcc);
